The camera aspect and screen orientation are set from screenMode only once, in Awake. Code that builds the handle with AddComponent and then assigns screenMode, which is how the example level setup does it, is too late: Awake has already run with the default mode, so the chosen aspect never takes effect. Changing screenMode while the game runs does nothing either. The handle should keep the camera aspect and orientation in line with screenMode when the field is assigned right after the component is added and when it is changed later. Scene switching and the back button must behave exactly as they do now.

Today the handle's Awake stores the instance and then runs one switch over screenMode. Each case sets Camera.main.aspect and Screen.orientation, and nothing ever reads screenMode again. In the editor that is fine, because the serialized value is in place before Awake. In code it is not. AddComponent on an active object runs Awake immediately, before the caller's next statement. The example level setup creates the handle with AddComponent<SceneHandle>() and only afterwards assigns HORIZONTAL_800_480. So the switch sees the enum's default value. If that default is, say, HORIZONTAL_16_10, the aspect becomes 1.6 and stays there. The 800/480 ratio, about 1.667, is never applied. A change to the field in the middle of a game is ignored in the same way.

I could move the switch from Awake to Start, since Start runs after the caller has finished its setup. But then the camera would be wrong during every other component's Awake and Start until the handle's own Start ran. Worse, a change made at runtime would still be ignored. I could also turn screenMode into a property whose setter applies the mode. That keeps the assignment syntax callers use, but it replaces a serialized field and would drop the value already saved in scenes that use the component. Both options are worse than leaving the field alone and checking it against what was last applied.

So I keep applying in Awake, but the switch moves into its own method. That method ends by recording the applied mode in a new private field, appliedMode. A small private helper compares screenMode with appliedMode and reapplies only when they differ. Start calls the helper before it shows startscene, so a mode assigned right after AddComponent is in force before the first scene animates in. Update calls the helper at the top of every frame, so a runtime assignment takes effect on the next frame. When nothing has changed, the per-frame cost is a single enum comparison. Screen.orientation and the camera are touched only when the mode really changes, so a stable mode does not keep re-asserting the orientation.

A value that matches no case still leaves both the aspect and the orientation untouched, which is what the existing comment promises. I record appliedMode after the switch whether or not a case matched, so such a value is not retried every frame. It still counts as applied, and a later switch to a real mode goes through normally. Awake always runs before Start and Update, so appliedMode is always set by a real application before it is first compared. It does not need a separate "applied yet" flag.

Here is an example. With the example setup, Awake applies the default mode and records it. The caller then assigns HORIZONTAL_800_480. At Start the helper sees the two differ and applies 800f/480f with LandscapeLeft before Animating(startscene, null) runs. If a game later sets screenMode to VERTICAL_16_9, the next Update sets the aspect to 9f/16f, which is 0.5625, and Portrait, and then handles Escape as before. If the assigned value equals the default, nothing is reapplied, and nothing needs to be.

The comment at the top of the class says that Awake fixes the aspect and orientation from screenMode. That is no longer the whole story, so I reword it to say the values are set in Awake and again whenever screenMode stops matching the mode last applied. The comment above the switch about vertical ratios and unmatched values stays true word for word, and I keep it with the switch in the new method.

Nothing about scene switching changes. Animating still activates the incoming scene, makes it current, raises requestAnimatedIn and then requestAnimatedOut when there is an outgoing scene. Update still raises requestBackButton with current on Escape. Scene probably subscribes to the three events as it does today, and the callers that invoke Animating on the instance see no difference. I keep the new method and the helper private. Assigning the field is all a caller has to do, so there is no new public name to learn.

A test should build the handle the way the example does: AddComponent, then assign a mode whose ratio differs from the default's. After Start it should check that Camera.main.aspect equals that mode's ratio. A second case should change screenMode after Start, step one frame and check the new aspect and orientation. A third case should leave screenMode unchanged for several frames and confirm that the aspect stays at the applied value.

One thing I still have to check is that the existing test, which adds the handle and sets only startscene, does not expect any particular aspect. It probably does not. Under the new lines it gets whatever the default mode gives, exactly as before, because no reapplication happens when screenMode is never assigned.

@@ -1,7 +1,9 @@
 /*
- * Central switch between Scene objects. Awake fixes the camera aspect and screen orientation from
- * screenMode, Start shows startscene with nothing to hide, and Escape is passed to the current
- * scene. Every Scene listens to all three events and reacts only to the one that names it.
+ * Central switch between Scene objects. Awake sets the camera aspect and screen orientation from
+ * screenMode, and they are set again at Start and in any frame where screenMode no longer matches
+ * the mode last applied, so the field may be assigned after Awake or changed at runtime. Start
+ * shows startscene with nothing to hide, and Escape is passed to the current scene. Every Scene
+ * listens to all three events and reacts only to the one that names it.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 		public static SceneHandle instance;
 		public ScreenMode screenMode;
 		private Scene current; //current scene
+		private ScreenMode appliedMode; //screen mode last applied to the camera and screen
 
 		public Scene startscene;
 		
@@ -24,7 +27,12 @@
 
 		void Awake(){
 			instance = this;
+			ApplyScreenMode();
+		}
 
+		// Sets the camera aspect and screen orientation from screenMode and records the mode,
+		// so later changes to screenMode can be detected and applied.
+		private void ApplyScreenMode(){
 			// Vertical modes use the inverted ratio: VERTICAL_16_9 gives 9/16 = 0.5625 against
 			// 1.78 for HORIZONTAL_16_9. A value matching no case leaves both unchanged.
 			switch(screenMode){
@@ -61,13 +69,17 @@
 				Screen.orientation = ScreenOrientation.Portrait;
 				break;
 			}
+			appliedMode = screenMode;
 		}
 
 		void Start(){
+			// screenMode may have been assigned after Awake, e.g. right after AddComponent.
+			RefreshScreenMode();
 			Animating(startscene, null);
 		}
 
 		void Update(){
+			RefreshScreenMode();
 			if(Input.GetKeyDown(KeyCode.Escape)){
 				requestBackButton(current);
 			}
@@ -83,5 +95,12 @@
 			if(_out != null)
 				requestAnimatedOut(_out);
 		}
+
+		// Applies screenMode again only when it differs from the mode last applied, so the
+		// camera and orientation are left alone while the mode stays the same.
+		private void RefreshScreenMode(){
+			if(screenMode != appliedMode)
+				ApplyScreenMode();
+		}
 	}
 }
